If the same list is assigned to both groupDates and compDates on a layout's settings, the two properties become one list: adding a date to one, or flagging an entry as restated in one, silently changes the other. Each property should keep its own dates and flags whatever order they are assigned in. Null, and lists that are not shared, should behave as they do today.

Both date setters store whatever reference they are given. The constructor starts the object off with two distinct lists, so the two properties look independent, but that independence ends as soon as a caller assigns one list to both, or writes compDates = groupDates to start from the same dates. From then on there is one list behind two names. I know that AddGroupCompanyDates appends groupDates and then compDates to one combined collection, so anything added through one property is counted twice there.

Take a list with two entries assigned to both properties, followed by one compDates.Add. At present groupDates.Count and compDates.Count are both 3, and the combined collection receives 6 entries. With the setters keeping the two apart, groupDates stays at 2, compDates is 3, and the combined collection receives 5. Likewise, setting IsRestated to true on compDates[0] currently makes groupDates[0].IsRestated true as well; afterwards the group entry stays false.

I could copy the list on every assignment, but that would break any caller that assigns a list and then goes on filling it through its own variable. So I copy only when the incoming list is the very instance the other property already holds, and store the reference as before in every other case. The copy has to build new DatesAttribute objects too: a new list around the same entries would fix the counts but leave the flags tied together. If a caller builds two different lists that happen to share entries, I treat that as its own choice and leave it alone.

Null needs care, because two null references compare as equal. Assigning null while the other property is null must still store null, so null returns before any copying, and a null entry inside a shared list is carried over as null. Assigning a property to itself keeps the same list, since the comparison is only with the other property. Swapping the two through a temporary variable also works: the first assignment takes a copy and the second stores the temporary list, so each side ends with the right dates. The constructor goes through the same setters with fresh lists and is unaffected.

One difference is noticeable: after a shared assignment, the property assigned second no longer returns the caller's own list, so later additions through the caller's variable reach only the first property. It is probably worth checking that no caller counts on that. The constructor's comment says that setting a property replaces the reference, so it should mention this exception. A test should pin the counts and flags after a shared assignment in both orders, that an unshared list comes back as the same instance, and that null stays null.

@@ -69,12 +69,12 @@
         }
         public List<DatesAttribute> groupDates
         {
-            set { _groupDates = value; }
+            set { _groupDates = KeepSeparate(value, _compDates); }
             get { return _groupDates; }
         }
         public List<DatesAttribute> compDates
         {
-            set { _compDates = value; }
+            set { _compDates = KeepSeparate(value, _groupDates); }
             get { return _compDates; }
         }
         public bool IsConsolidated
@@ -99,12 +99,35 @@
         }
         /// <summary>
         /// Because the date lists exist from the start, callers can add entries straight away;
-        /// setting either property replaces the list reference rather than merging entries.
+        /// setting either property replaces the list reference rather than merging entries. A list
+        /// that the other date property already holds is copied first, so the two stay independent.
         /// </summary>
         public LayoutCustomProperties()
         {
             groupDates = new List<DatesAttribute>();
             compDates = new List<DatesAttribute>();
+        }
+        /// <summary>
+        /// Returns dates itself, or a copy with its own entries when other is the same list.
+        /// Null is returned as null.
+        /// </summary>
+        private static List<DatesAttribute> KeepSeparate(List<DatesAttribute> dates, List<DatesAttribute> other)
+        {
+            if (dates == null || !ReferenceEquals(dates, other))
+            {
+                return dates;
+            }
+            List<DatesAttribute> copy = new List<DatesAttribute>(dates.Count);
+            foreach (DatesAttribute date in dates)
+            {
+                copy.Add(date == null ? null : new DatesAttribute
+                {
+                    strDate = date.strDate,
+                    IsCustomDate = date.IsCustomDate,
+                    IsRestated = date.IsRestated
+                });
+            }
+            return copy;
         }
     }
     /// <summary>
